LoadData and LoadEmptyData in Hr_Register_Records each carry their own copy of the steps that clear the old rows, run the query and rebind DataTable. Keep that reload sequence in one place so the two cannot drift apart, with no change in behaviour for callers.

Once LoadData has its command, it clears DataTable if there is one, calls LoadDataSet into the DataSet under TableName, and points DataTable at the table of that name. LoadEmptyData does exactly the same after building its own command, and only then calls LoadOtherDm. The order matters: without the clear, a reload could merge with stale rows, and without the rebind, DataTable could stay null after a first load. Only the copy in LoadData explains this, so someone adjusting one method could easily miss the other.

I will move the sequence into a private method that takes the finished DbCommand, and have both loaders call it. Passing the command rather than the SQL text leaves each caller free to add parameters before the load. Having LoadEmptyData call LoadData instead is tempting, but LoadData's query depends on the current filter, so I would have to blank the employee ID temporarily and restore it. That is more fragile than the duplication. Both methods also build the same NOTEQUAL query text, but I leave that alone: it is a single expression with no ordering to get wrong.

Results stay the same. Suppose DataTable holds three rows and the command returns none: today either method clears the three, loads nothing and leaves DataTable on an empty table, and the shared method does the same. If DataTable is null and the command returns two rows, the clear is skipped and DataTable ends up on the table with those two rows, before and after. LoadOtherDm must still run only from LoadEmptyData, after the rebind, so it stays out of the shared method.

The edit form sets Employee_ID and then calls LoadData on the same object, so repeated loads are the case to protect. A test should load twice with different results and check that only the second set remains, for both methods, and that LoadEmptyData alone goes on to LoadOtherDm. No public signature changes, and an exception from LoadDataSet still reaches the caller, with the old rows already cleared as now.

@@ -117,6 +117,25 @@
                 sqlString = string.Concat(Gt.SEL, base.TableName, Ft.WH + Hr_Register_BonusFields.Employee_ID.ToLowerInvariant() + Gs.NOTEQUAL);
                 cmd = GARRERIAMain.DbMain.GetSqlStringCommand(sqlString);
             }
+            FillDataTable(cmd);
+        }
+        /// <summary>
+        /// Runs the same query as the empty-filter branch of LoadData, then registers the lookup
+        /// tables that LoadData does not register.
+        /// </summary>
+        public override void LoadEmptyData()
+        {
+            string sqlString = string.Concat(Gt.SEL, base.TableName, Ft.WH + Hr_Register_BonusFields.Employee_ID.ToLowerInvariant() + Gs.NOTEQUAL);
+            DbCommand cmd = GARRERIAMain.DbMain.GetSqlStringCommand(sqlString);
+            FillDataTable(cmd);
+            LoadOtherDm();
+        }
+        /// <summary>
+        /// Replaces the loaded rows with the result of the given command. LoadData and
+        /// LoadEmptyData both load through here.
+        /// </summary>
+        private void FillDataTable(DbCommand cmd)
+        {
             // Clears any earlier rows so the reload does not merge with stale results.
             if((base.DataTable != null))
             {
@@ -125,22 +144,6 @@
             GARRERIAMain.DbMain.LoadDataSet(cmd, base.DataSet, base.TableName);
             // Rebinds DataTable to the table that LoadDataSet filled under this table name.
             base.DataTable = base.DataSet.Tables[base.TableName];
-        }
-        /// <summary>
-        /// Runs the same query as the empty-filter branch of LoadData, then registers the lookup
-        /// tables that LoadData does not register.
-        /// </summary>
-        public override void LoadEmptyData()
-        {
-            string sqlString = string.Concat(Gt.SEL, base.TableName, Ft.WH + Hr_Register_BonusFields.Employee_ID.ToLowerInvariant() + Gs.NOTEQUAL);
-            DbCommand cmd = GARRERIAMain.DbMain.GetSqlStringCommand(sqlString);
-            if((base.DataTable != null))
-            {
-                base.DataTable.Clear();
-            }
-            GARRERIAMain.DbMain.LoadDataSet(cmd, base.DataSet, base.TableName);
-            base.DataTable = base.DataSet.Tables[base.TableName];
-            LoadOtherDm();
         }
 
         /// <summary>
